Opening a link through the ACTION_VIEW handler only works when the input already starts with a scheme. Link text from users or server data often lacks one, such as a bare host name with a path, or it has stray whitespace around it. Such input cannot be opened as a web address today. Scheme-less links should open as https addresses, and inputs that already name a scheme should behave exactly as before.

`HandleOpenLinkInteraction` passes `interaction.Input` straight to `Android.Net.Uri.Parse` and uses the result as the data of an `Intent.ActionView` intent. Android's parser does not guess a scheme. An input of the form host/path comes back with a null `Scheme` and is treated as a relative reference, so ACTION_VIEW has no web scheme to match. Most likely no browser resolves it and `StartActivity` fails. Surrounding whitespace breaks things in a similar way: a leading space ends up inside what the parser reads as the scheme. The flaw is in how the input is turned into a `Uri`. Starting the activity and setting the `Unit` output afterwards are fine.

I want one small private helper that does the normalisation, plus a one-line change at the `SetData` call. The helper trims the input, parses it, and returns the parsed `Uri` unchanged when it already has a scheme. That keeps http, https, mailto, tel and custom app schemes working as they do today. Only when the scheme is missing does it prefix "https://". For a protocol-relative input starting with "//" it prefixes just "https:", so the result does not gain extra slashes. I considered catching the failure from `StartActivity` and showing a message instead. That would be a separate behaviour change, and it would still fail to open a link that could easily be repaired. I also considered wrapping the intent in a chooser, but that does nothing for the real cause, which is the missing scheme.

Null, empty and whitespace-only inputs are passed to `Uri.Parse` exactly as before, without trimming or prefixing. Turning them into a bare "https://" would invent a destination out of nothing, and leaving them alone keeps today's behaviour for that case. One edge case remains. An input like host:port/path has text before the colon, and the parser reads that text as the scheme, so the helper leaves it alone just as the current code does. I accept that, because guessing whether the text before a colon is a host or a scheme would break legitimate custom schemes. No caller signature changes. The method keeps its name and parameters, and the `Unit` output is still set right after `StartActivity`.

Some examples. With the input "https://host/page", both the current and the new code view that same URI. With " host/page " (spaces included), the current code parses a URI with no scheme and the view intent cannot target a browser, while the new code views "https://host/page". With "//host/page", the current code again produces no scheme, and the new code produces "https://host/page". With "mailto:someone", both versions keep the mailto scheme untouched.

A test should check the parsed data of the intent rather than the activity that gets launched. It should cover a scheme-less host/path, a padded input, a protocol-relative input, an input that already has a non-web scheme, and an empty input. The first three should come out as https URIs, and the last two should come out the same as `Uri.Parse` of the raw input.

@@ -20,6 +20,28 @@
 {
     public static class Interactions
     {
+        // Link text without a scheme (for example a bare host name with a path) is opened as an
+        // https address. Inputs that already carry a scheme pass through unchanged, and null or
+        // blank inputs are parsed exactly as given.
+        private static Android.Net.Uri ParseLinkUri(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return Android.Net.Uri.Parse(input);
+            }
+
+            var link = input.Trim();
+            var uri = Android.Net.Uri.Parse(link);
+            if (!string.IsNullOrEmpty(uri.Scheme))
+            {
+                return uri;
+            }
+
+            // A protocol-relative "//host/path" only needs the scheme and colon.
+            var prefix = link.StartsWith("//", StringComparison.Ordinal) ? "https:" : "https://";
+            return Android.Net.Uri.Parse(prefix + link);
+        }
+
         public static void HandleMessageWithAlertDialog(IInteractionContext<string, System.Reactive.Unit> interaction, AndroidX.Fragment.App.FragmentManager fragmentManager)
         {
             MessageDialogFragment.NewInstancePositive(interaction.Input, SharedResources.Ok, true).Show(fragmentManager, nameof(MessageDialogFragment));
@@ -57,7 +79,7 @@
         public static void HandleOpenLinkInteraction(this IInteractionContext<string, System.Reactive.Unit> interaction, Context context)
         {
             var browserIntent = new Intent(Intent.ActionView);
-            browserIntent.SetData(Android.Net.Uri.Parse(interaction.Input));
+            browserIntent.SetData(ParseLinkUri(interaction.Input));
 
             context.StartActivity(browserIntent);
             interaction.SetOutput(System.Reactive.Unit.Default);
